Converting documents silently does nothing unless the folders were checked immediately beforehand. A category with no scan yet, one ticked after the last check, or one whose counts predate an earlier conversion is skipped. The run still reports success, for example when decrypting right after encrypting without a new check. The plugin should know whether each category's counts are current. It should scan any stale checked category itself before deciding whether to convert it. Callers should be able to ask whether a fresh check is pending. Errors from that automatic scan should appear with the run's other errors.

Today `ChangeEncryption` decides what to do for each checked category only from `UnencryptedFileCount` and `EncryptedFileCount`. Those counts are filled by `CheckFolders`, which calls `category.Reset()` on every category and then `category.GetFileCount(_algorithm, worker)` on the checked ones. The existing comment admits the consequence. A run without a prior `CheckFolders` converts nothing and returns true, because `ErrMessages` is empty. The header comment also says the scan must come first. That ordering rule is enforced only by convention.

Convention alone is not enough. Counts go stale in three ways the object never notices. The first is that no scan has happened since the instance was built. The second is that a category was checked after the last scan, so `Reset` left it at zero counts. The third is that a category was converted, so its counts describe files that no longer look that way. Take a category scanned with five unencrypted files and no encrypted ones. After an Encrypt run its counts still say five unencrypted and zero encrypted. A Decrypt request without a rescan sees `EncryptedFileCount > 0` as false and skips it. The call returns true and nothing is decrypted. A repeated Encrypt would instead try to convert again on the strength of the old count.

One way to fix this is to make `ChangeEncryption` always rescan every checked category before converting. That doubles the disk work in the normal flow. The plugin control already runs `CheckFolders` right before `ChangeEncryption` and keeps those check errors, inserting them at the front of `ErrMessages` afterwards. Always rescanning would duplicate those errors in the final list. Another option is to rescan after each conversion. That also adds scan errors to every conversion run and costs a scan even when nobody converts again. I prefer to remember which categories hold counts from a scan that is still current, and to scan only when that is not the case.

`Category` is defined elsewhere and I do not want to add state to it, so the memory lives in `EncryptionBO`. It is a private `HashSet<Category>` called `_scannedCategories`, created in the constructor next to `ErrMessages`. `System.Collections.Generic` is already imported. Equality is whatever `Category` defines, which is probably reference identity. That is exactly what is needed, since the set must track these particular instances. Because `ReleaseInstance` drops the whole object, the next `Instance` access starts with an empty set. The doc comment on `Instance` should say that the scan state is forgotten along with the rest.

To keep the scan logic in one place, I pull the body of the `CheckFolders` loop into a private `ScanCategory(category, worker)`. It resets the category and removes it from the set. If the category is checked, it materialises `GetFileCount` with `ToList()`, adds the category to the set and returns the errors. Otherwise it returns `Enumerable.Empty<ErrorMessage>()`. `System.Linq` is already imported. Materialising before marking matters if `GetFileCount` is lazy: the counts must really be filled before the category is called current. A category whose scan reported errors is still marked current, because its counts are what the scan found and rescanning would only hit the same errors. `CheckFolders` then just clears `ErrMessages` and appends `ScanCategory` for every category. Unchecked categories are still reset and show zero counts, and now they also count as not scanned.

In `ChangeEncryption`, each checked category that is not in the set is scanned first, and its errors go into `ErrMessages`. The existing encrypt/decrypt condition then runs unchanged against fresh counts. Right before `category.ChangeEncryption` is called, the category is removed from the set. I remove it before the call rather than after, because an `InvalidOperationException` from the conversion is not caught here. The category would otherwise stay marked current with counts the partial conversion has already outdated. Categories skipped for having nothing to do keep their current mark, because nothing touched their files.

The progress reporting stays where it is. `ReportProgress(0, this)` and `ReportProgress(100, this)` still bracket only the conversion itself, with `CurrentCategory` set first. An automatic scan happens before `CurrentCategory` is assigned. Any progress `GetFileCount` reports in that window probably comes with its own user state, as it does under `CheckFolders`. The control only reads `CurrentCategory` when the user state is the `EncryptionBO`, and it checks for null, so that should be harmless.

For callers who want to show whether the grid's counts can be trusted, I add a read-only `IsCheckPending` property. It is true when any checked category is missing from the set. It is computed on each read with `Any`, so it also reacts to checkboxes toggled after the last scan and to a reassigned `Categories` list. A new list's categories are not in the set, so they count as pending and get scanned automatically. Nothing in the control has to use the property. It is there so the UI can offer a fresh check after a conversion instead of showing stale numbers silently.

Now I trace the normal UI flow under the new lines. The control runs `CheckFolders`, so every checked category is in the set. It keeps `checkErrors`, then calls `ChangeEncryption`, which clears `ErrMessages`. No category needs an automatic scan, so conversion proceeds exactly as before. The control then inserts `checkErrors` in front, which is the same list it gets today. After the run, the converted categories are out of the set and `IsCheckPending` becomes true. That is accurate, because their counts predate the conversion.

Back to the example, with five unencrypted files and an Encrypt run done. Under the present lines, a following Decrypt without `CheckFolders` returns true and converts nothing. Under the new lines, the category is not current, so it is scanned again. If all five files were encrypted, `EncryptedFileCount` is now five and the decrypt runs. The second example is a fresh instance where `ChangeEncryption(worker, Encrypt)` is called directly. Today the zero counts from construction mean nothing happens and the result is true. Now the category is scanned, its real unencrypted count decides, and the files get encrypted.

The return value changes meaning slightly, and callers can see this. Errors from an automatic scan land in `ErrMessages`, so `ChangeEncryption` returns false when such a scan reports an error, even if the conversion itself had none. I think that is right: a folder that could not be scanned is a failed part of the run. The comment at the return should say scan, folder or file errors. It should also say that exceptions from the scan, like those from the conversion, are not caught here. The header comment must drop "the scan must come first" and describe the current-counts rule. It should also mention that `ErrMessages` includes automatic scan errors. The old inline comment about a run without `CheckFolders` returning true becomes false and has to go.

Edge cases remain. A category unchecked between scan and conversion is ignored by `ChangeEncryption` as before, and it stays in the set. That does not matter, because `IsCheckPending` only looks at checked categories. The next `CheckFolders` removes it when it resets it. A category checked, scanned, then unchecked and checked again keeps its current mark. Its counts are still valid, since nothing converted its files in between.

Tests should pin down four things. First, after `CheckFolders` followed by `ChangeEncryption`, no second scan happens and `ErrMessages` holds only conversion errors. Second, `ChangeEncryption` without a prior check still converts the pending files. Third, a Decrypt directly after an Encrypt finds the encrypted files. Fourth, `IsCheckPending` is false right after `CheckFolders` and true after a conversion that touched a category. The existing test reads `ErrMessages.Single()` from the singleton. If it reaches that through `CheckFolders`, it is unaffected. If it calls `ChangeEncryption` without a check, that still has to be checked, since an automatic scan could now add an error.

@@ -2,8 +2,11 @@
  * Central state for the plugin: a lazily created singleton holding the categories, the file cipher
  * built from fixed key material, and the errors of the last run. CheckFolders rescans the checked
  * categories to fill their file counts. ChangeEncryption then encrypts or decrypts only where
- * those counts show pending files, so the scan must come first. Both methods clear ErrMessages at
- * the start, so it holds only the latest run's errors.
+ * those counts show pending files. The object remembers which categories hold counts from a scan
+ * that is still current: a checked category without such counts is scanned by ChangeEncryption
+ * itself before it is converted, and a converted category loses its current counts, because the
+ * conversion has made them stale. Both methods clear ErrMessages at the start, so it holds only
+ * the latest run's errors, including those of such an automatic scan.
  */
 using Dorrinex.EnterpriseManager.CLI.Base;
 using Dorrinex.Security.Cryptography;
@@ -29,9 +32,12 @@
 
         private FileEncryption _algorithm;
 
+        // Categories whose file counts come from a scan that no conversion has outdated since.
+        private HashSet<Category> _scannedCategories;
+
         /// <summary>
         /// Created on first access; after ReleaseInstance, the next access rebuilds the categories,
-        /// the paths and the cipher.
+        /// the paths and the cipher, and forgets which categories were scanned.
         /// </summary>
         public static EncryptionBO Instance
         {
@@ -47,6 +53,18 @@
         public Category CurrentCategory { get; set; }
 
         public List<ErrorMessage> ErrMessages { get; set; }
+
+        /// <summary>
+        /// True when at least one checked category has no file counts from a current scan, so the
+        /// counts shown for it may not match the files on disk.
+        /// </summary>
+        public bool IsCheckPending
+        {
+            get
+            {
+                return this.Categories.Any(c => c.Checked == true && _scannedCategories.Contains(c) == false);
+            }
+        }
 
         /// <summary>
         /// The report root is DestinationManager's ReportPortalDir with "portal" appended, and the
@@ -67,6 +85,7 @@
                 new OneClickReports("DORRINEX OneClick PDF-Auswertungen", reportPath)
             };
             this.ErrMessages = new List<ErrorMessage>();
+            this._scannedCategories = new HashSet<Category>();
         }
 
         // Die private Instanz wird verworfen, damit die shared Eigenschaften neu aufgesetzt werden können!
@@ -81,13 +100,23 @@
             foreach (var category in this.Categories)
             {
                 // Every category is reset, even unchecked ones, so unchecked categories show zero
-                // counts afterwards.
-                category.Reset();
-                if (category.Checked == true)
-                {
-                    this.ErrMessages.AddRange(category.GetFileCount(_algorithm, worker));
-                }
+                // counts afterwards and count as not scanned.
+                this.ErrMessages.AddRange(this.ScanCategory(category, worker));
             }
+        }
+
+        // Resets the category and, if it is checked, fills its file counts and marks them current.
+        private IEnumerable<ErrorMessage> ScanCategory(Category category, BackgroundWorker worker)
+        {
+            category.Reset();
+            _scannedCategories.Remove(category);
+            if (category.Checked == true)
+            {
+                var errors = category.GetFileCount(_algorithm, worker).ToList();
+                _scannedCategories.Add(category);
+                return errors;
+            }
+            return Enumerable.Empty<ErrorMessage>();
         }
 
         public bool ChangeEncryption(BackgroundWorker worker, EncryptionFolder.Action actionToDo)
@@ -97,8 +126,14 @@
             {
                 if (category.Checked == true)
                 {
-                    // Categories with nothing to do are skipped, so a run without a prior
-                    // CheckFolders converts nothing and returns true.
+                    // A category without current counts, because it was never scanned, was checked
+                    // after the last scan or has been converted since, is scanned first, so its
+                    // counts decide whether there is anything to do.
+                    if (_scannedCategories.Contains(category) == false)
+                    {
+                        this.ErrMessages.AddRange(this.ScanCategory(category, worker));
+                    }
+                    // Categories with nothing to do are skipped and keep their current counts.
                     if ((actionToDo == EncryptionFolder.Action.Encrypt && category.UnencryptedFileCount > 0) ||
                         (actionToDo == EncryptionFolder.Action.Decrypt && category.EncryptedFileCount > 0))
                     {
@@ -106,13 +141,17 @@
                         // Progress 0 and 100 bracket each category, with this object as the user
                         // state, so the UI can read CurrentCategory.
                         worker.ReportProgress(0, this);
+                        // The conversion outdates the counts, even if it fails part way, so the
+                        // category is scanned again before it is converted the next time.
+                        _scannedCategories.Remove(category);
                         this.ErrMessages.AddRange(category.ChangeEncryption(worker, actionToDo));
                         worker.ReportProgress(100, this);
                     }
                 }
             }
-            // Returns true only when no folder or file error was recorded; an
-            // InvalidOperationException from Category.ChangeEncryption is not caught here.
+            // Returns true only when no scan, folder or file error was recorded; exceptions from an
+            // automatic scan, like an InvalidOperationException from Category.ChangeEncryption, are
+            // not caught here.
             return this.ErrMessages.Any() == false;
         }
 
